The base load of the onshore liquefaction power component is always 10% of the combined utilities and control and communications power, and never more than 500 kW. Both figures come from a small-plant case study, so on larger plants the limit holds the base load down and total demand comes out low. Calling code should be able to set the share and the upper limit for each component, and the next calculation or recalculation should use them. A share outside 0 to 1, or a negative or non-numeric limit, should be refused. Untouched components must give today's results.

The base load comes from one expression, Math.Min(500, totalFacilityPower_kW * 0.10). The comment above it says the 10% is for a small LNG plant, taken from a case study in a presentation. That is a sensible starting figure, but it is written into the arithmetic as a literal, and so is the 500 kW ceiling beside it. A caller who models a different kind of plant has no means of stating another assumption.

The consequence grows with plant size. At 3500 kW combined, the 10% share is 350 kW and the ceiling plays no part, so total demand is 3.85 MW. At 8000 kW combined, the share would be 800 kW, but the ceiling cuts it to 500 kW and total demand becomes 8.5 MW. Past 5000 kW the base load stops growing altogether, whatever the plant looks like. That may be right for the case study, but it is an assumption the user should be able to revise.

I want two settings on the component: BaseLoadFraction and BaseLoadCap_kW. They start from DefaultBaseLoadFraction, 0.10, and DefaultBaseLoadCap_kW, 500, and the expression reads the two backing fields in place of the literals. The shape of the formula stays: a share of facility power, limited from above. With nothing set, the same two numbers go into the same Math.Min and the same product, so existing results do not move.

One setting alone would not be enough. Suppose a user raises the share to 0.15 for a plant with 3500 kW combined. The share is then 525 kW, which the default ceiling still trims to 500 kW, giving 4.0 MW total instead of 4.025 MW. With the ceiling also raised to 1000 kW, the base load is 525 kW as intended. For the 8000 kW plant, raising only the ceiling to 1000 kW lets the full 800 kW through and total demand becomes 8.8 MW.

The obvious alternative is to let the adapter supply these figures, since it already supplies the component's power inputs. I decide against it for two reasons. The adapter is an interface, so new members would force a change on every class that implements it. It is also null after the public constructor until the first calculation, as the comment on its field says, so a component built that way would have nowhere to hold a setting made early. Fields on the component with initial values avoid both problems and are in place before any constructor body runs.

Another route is to make the two figures entries in the component's property set, next to the requirement values. That set is probably tied to definitions held elsewhere and to saved projects, so extending it would reach well beyond this calculation. The price of plain properties is that the settings are probably not stored with a project, and code that reloads one would have to set them again. Whether users need them saved still has to be checked, and could be taken up separately.

The setters check their input, because a bad figure here would otherwise flow silently into the total demand. A share must lie between 0 and 1, both ends included: zero means no base load at all, and one means a base load equal to the facility power, which is extreme but still meaningful. Typing 10 for 10% is the likely slip, and the upper bound catches it. Failures throw ArgumentOutOfRangeException, which this class already uses in Recalculate for names it does not accept.

The ceiling must not be negative, and it has no upper bound. Positive infinity passes the check, and Math.Min then simply returns the share, which gives a natural way to say that no limit applies. NaN is the awkward case for both settings: every ordering comparison with it is false, so a test such as value < 0 would let it in. I write each condition as a negated acceptance, !(value >= 0d), so NaN is refused. A refused value leaves the previous setting standing, because the field is assigned only after the check.

Setting either property does not recompute anything by itself. A setter that triggered the calculation would run it twice when both figures change, and would need an adapter that might not be there yet. The base load is picked up at the next Calculate, or when the caller passes the RequirementBaseLoad property to Recalculate. The comment in Recalculate already says that the three requirement inputs rerun the full chain, so that name is the right one to pass after a change, and I say so there.

Other code notices the settings only through the resulting values. The adapter for the nested PowerShared reads RequirementTotalDemand from this component in kilowatts, so a larger base load reaches it without any change on its side. LngLiquefactionOnshore builds this component with a name and an adapter, and since neither constructor gains a parameter, that call compiles as before and gets the default figures.

The comments need to follow. The summary on CalculateBaseLoadAndTotalDemand states 10% and 500 kW as fixed rules, which would be false once a caller sets something else, so it should name the two properties and present its worked figures as the default case. The source of the 10% belongs with the default constant, where the number now lives. The note at the top of the file describes values flowing from the adapter, so it should also mention that these two figures belong to the component itself.

Tests should first pin the defaults: 3500 kW combined gives 350 kW and 3.85 MW, and 8000 kW gives 500 kW and 8.5 MW. Next, a ceiling of 1000 kW with 8000 kW combined should give 800 kW and 8.8 MW, after a Recalculate as well as after a full Calculate. A share of 0 should leave total demand equal to the combined power, and an infinite ceiling should leave the share uncut. Finally, a share of -0.1, 1.1 or NaN and a ceiling of -1 or NaN should each throw and leave the earlier setting intact.

@@ -6,7 +6,9 @@
  * the generation type and the power requirements into this component's properties. After each
  * write it asks the nested PowerShared to recalculate a dependent property. Recalculate does the
  * same for a single named property. Values flow from the adapter into the _qPropTE properties, and
- * the shared adapter reads them back out for PowerShared.
+ * the shared adapter reads them back out for PowerShared. The share and the cap that size the base
+ * load are settings of this component itself; they start at defaults and do not come from the
+ * adapter.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
@@ -59,6 +61,19 @@
         /// </summary>
         private ILngLiquefactionOnshorePowerAdapter _Adapter;
 
+        /// <summary>
+        /// 10% of the power required for a small LNG plant, as per the case study in the
+        /// presentation.
+        /// </summary>
+        public const double DefaultBaseLoadFraction = 0.10;
+        /// <summary>
+        /// Upper limit of the base load, in kW, unless BaseLoadCap_kW is set.
+        /// </summary>
+        public const double DefaultBaseLoadCap_kW = 500d;
+
+        private double _BaseLoadFraction = DefaultBaseLoadFraction;
+        private double _BaseLoadCap_kW = DefaultBaseLoadCap_kW;
+
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -138,6 +153,44 @@
                 }
 
                 return PowerProps;
+            }
+        }
+
+        /// <summary>
+        /// Share of the combined utilities and control and communications power that is taken as
+        /// base load, from 0 to 1. A new value takes effect at the next Calculate or Recalculate.
+        /// </summary>
+        public double BaseLoadFraction
+        {
+            get { return _BaseLoadFraction; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The base load fraction must be between 0 and 1.");
+                }
+
+                _BaseLoadFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the base load in kW. Positive infinity means that no limit applies. A
+        /// new value takes effect at the next Calculate or Recalculate.
+        /// </summary>
+        public double BaseLoadCap_kW
+        {
+            get { return _BaseLoadCap_kW; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The base load cap must not be negative.");
+                }
+
+                _BaseLoadCap_kW = value;
             }
         }
 
@@ -241,11 +294,11 @@
         }
 
         /// <summary>
-        /// Base load is 10% of the combined utilities and control and communications power, capped
-        /// at 500 kW. Total demand is that combined power plus the base load, in MW. For example,
-        /// 3000 kW plus 500 kW gives 3.5 MW, or 3500 kW, so the base load is 350 kW and the total
-        /// demand is 3.85 MW. With 8000 kW combined, 10% would be 800 kW, which the cap cuts to 500
-        /// kW.
+        /// Base load is BaseLoadFraction of the combined utilities and control and communications
+        /// power, capped at BaseLoadCap_kW. Total demand is that combined power plus the base load,
+        /// in MW. With the defaults of 10% and 500 kW, 3000 kW plus 500 kW gives 3.5 MW, or 3500
+        /// kW, so the base load is 350 kW and the total demand is 3.85 MW. With 8000 kW combined,
+        /// 10% would be 800 kW, which the default cap cuts to 500 kW.
         /// </summary>
         public QValueList CalculateBaseLoadAndTotalDemand()
         {
@@ -258,8 +311,8 @@
             // Converts the MW sum back to kW for the base load calculation.
             double totalFacilityPower_kW = CoreUnitDatabase.Convert(CoreUnitCategoryID.MechanicalPower, QUnitID.Mechanical_power_Megawatts, QUnitID.Mechanical_power_Kilowatts, utilitiesRequirement_MW);
 
-            //10% of Power Required for a Small LNG Plant(as per case study in presentation)
-            double baseLoad_kW = Math.Min(500, totalFacilityPower_kW * 0.10);
+            // A share of the facility power, limited by the cap.
+            double baseLoad_kW = Math.Min(_BaseLoadCap_kW, totalFacilityPower_kW * _BaseLoadFraction);
             pBaseLoad.Parse(baseLoad_kW, QUnitID.Mechanical_power_Kilowatts);
 
             // Read back in kilowatts and divided by 1000 below to add it in megawatts.
@@ -390,6 +443,8 @@
 
             // The three requirement inputs all rerun the full requirement chain, since base load,
             // total demand and emergency depend on them. Emergency alone recomputes only itself.
+            // RequirementBaseLoad is also the one to pass after BaseLoadFraction or BaseLoadCap_kW
+            // has been changed.
             // Any other name, including RequirementTotalDemand, throws
             // ArgumentOutOfRangeException.
             switch (ValueToRecalculate.Name)
